The compact text form of a time span always shows exactly one decimal of a second. That is too much for a long duration, where "1:02:05.0" only adds noise, and too little where spans differ by milliseconds: 5.21 s and 5.25 s both read "5.2s". Callers should be able to ask for the number of decimals when they convert a value to text, from none up to the full precision a TimeSpan holds. The layouts, the sign and the truncation should carry over, a count outside that range should be refused, and converting without a count must give the same text as today.

ToString formats the absolute value from Duration and picks one of four layouts: seconds with a trailing "s", minutes and seconds, hours down to seconds, and days with a "d " prefix. Each layout builds its own decimal part from ts.Milliseconds / 100, so one digit is wired in at four places. The caller has no say in it, and the method takes no argument that could carry such a wish.

The loss shows with close values. For 5.21 s Milliseconds is 210, and for 5.25 s it is 250; integer division by 100 gives 2 in both cases, so both read "5.2s". At the other end, 3725 s reads "1:02:05.0", where the last digit tells the reader nothing. A caller who wants either form today has to cut the string apart or format the span from scratch, and so has to repeat the choice of layout.

The natural home for the choice is a ToString overload that takes the number of decimals. The parameterless override then delegates to it with a default of 1. I prefer that to a settable field on the struct: the value is a span of time, and two equal spans should not differ because one of them carries a display preference. A field would also have to be filled wherever the struct is built. A format string in the style of TimeSpan would be another route, but it needs a parser and would let callers override the layouts, which is more than is wanted here.

All four layouts need the same piece of text, so I compute it once before the branches and let each branch append it. It includes its own leading point and is empty when no decimals are asked for. That way no layout has to decide whether the point belongs, and "5s" or "2:05" come out without a dangling dot. It has to stay separate from the branches' other text because the shortest layout still puts the "s" after it.

For the digits I take the ticks within the current second, the remainder of Ticks by TicksPerSecond, and write them with seven places. One tick is 100 ns, so seven digits are everything a TimeSpan holds, and that sets the upper bound. Milliseconds would stop at three digits and hide precision that the value has. The zero padding matters: a remainder of 789000 ticks is 0.0789 s and has to be written as "0789000" before any digits are taken, otherwise it would read as .789.

Taking the first few characters of that string truncates, which matches how the tenths behave now. Rounding would be worse than a change of style. The layout is chosen from the unrounded total, so 59.96 s rounded to one decimal would print "60.0s" in the seconds layout instead of moving on to minutes. Truncated, it stays "59.9s", and with no decimals it is "59s".

Walking 5.25 s through: at present Milliseconds is 250, the division gives 2, and the text is "5.2s". With the new code the remainder is 2500000 ticks, the padded text is "2500000", and one character of it gives "5.2s" again. Three decimals give "5.250s" and none give "5s". For 90061.0789 s the text today is "1d 01:01:01.0"; the default keeps that, three decimals give "1d 01:01:01.078", and none give "1d 01:01:01".

The default output has to match for every value, not just for these. The first of the seven digits is the number of whole tenths in the remainder, and Milliseconds / 100 is the same number, because the span has already been made non-negative by Duration. So the old expression and the new one agree in all four layouts.

The sign is added at the end from value.Ticks, whatever digits are shown. Today -0.05 s therefore reads "-0.0s", and with no decimals -0.4 s will read "-0s". I keep that: the sign reports the real value, and dropping it only in the overload would make the two forms disagree. It may surprise someone, so the doc comment says it. TimeSpan.MinValue has no positive counterpart, so Duration throws for it, and that is unchanged as well.

A count below 0 or above 7 throws ArgumentOutOfRangeException. Clamping it silently would hide a mistake in the caller, and without a check a count above 7 would make Substring throw an exception of the same type that talks about its own length argument, while a negative count would pass as 0. The two numbers become public constants, so that a caller offering the choice to a user can read the limit and the default. The shortest layout has a local called decimals that would clash with the parameter; it goes away together with the old division. The header comment says tenths are always shown, and the examples above Duration hold only for one decimal, so both need rewording.

A test should pin the default text in each of the four layouts, with the values from the comment: 5.25 s, 125.3 s, 3725 s and 90000 s. The overload needs 0, 3 and 7 decimals, a fraction with a leading zero such as 0.0789 s, a value just below a minute to show that nothing carries, and a negative value with no decimals. Counts of -1 and 8 should throw, and passing DefaultDecimals should equal the plain call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TimeSpan in a struct that adds ordering and a compact display form. ToString picks a
- * layout by magnitude and always shows tenths of a second, truncated rather than rounded.
+ * layout by magnitude and shows tenths of a second unless the caller asks for another number of
+ * decimals. The digits beyond the last one shown are truncated rather than rounded.
  */
 using System;
 
@@ -8,6 +9,16 @@
 {
     public partial struct TimeSpanEx : IComparable
     {
+        /// <summary>
+        /// Number of decimals of a second that ToString() shows.
+        /// </summary>
+        public const int DefaultDecimals = 1;
+
+        /// <summary>
+        /// Largest number of decimals of a second that can be shown. One tick is 100 ns.
+        /// </summary>
+        public const int MaxDecimals = 7;
+
         TimeSpan value;
 
         public TimeSpanEx(TimeSpan ts)
@@ -44,36 +55,65 @@
             return obj is TimeSpanEx ? CompareTo((TimeSpanEx)obj) : value.CompareTo(obj);
         }
 
+        /// <summary>
+        /// Shows tenths of a second, the same as ToString(DefaultDecimals).
+        /// </summary>
         public override string ToString()
         {
+            return ToString(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Uses the layouts of ToString() with the given number of decimals of a second. 0 leaves
+        /// out the decimal point as well. The sign follows the exact value, so a small negative
+        /// span can read "-0s".
+        /// </summary>
+        /// <param name="decimals">From 0 to MaxDecimals.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is outside that range.
+        /// </exception>
+        public string ToString(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be from 0 to " + MaxDecimals.ToString() + ".");
+            }
+
             string rtn;
 
-            // Formats the absolute value and then prefixes '-' for negatives. E.g. 5.25 s gives
-            // "5.2s", 125.3 s gives "2:05.3", 3725 s gives "1:02:05.0" and 90000 s gives "1d
-            // 01:00:00.0".
+            // Formats the absolute value and then prefixes '-' for negatives. E.g. with one decimal
+            // 5.25 s gives "5.2s", 125.3 s gives "2:05.3", 3725 s gives "1:02:05.0" and 90000 s
+            // gives "1d 01:00:00.0". With no decimals 5.25 s gives "5s" and 125.3 s gives "2:05".
             TimeSpan ts = value.Duration();
+
+            // Taking the first of the MaxDecimals digits truncates. Rounding could carry into the
+            // seconds and show "60.0s".
+            string fraction = "";
+            if (decimals > 0)
+            {
+                Int64 ticks = ts.Ticks % TimeSpan.TicksPerSecond;
+                fraction = "." + ticks.ToString("0000000").Substring(0, decimals);
+            }
+
             if (ts.TotalSeconds < 60)
             {
-                int decimals = ts.Milliseconds / 100;
-                int seconds = ts.Seconds;
-                rtn = seconds.ToString() + "." + decimals.ToString() + "s";
+                rtn = ts.Seconds.ToString() + fraction + "s";
             }
             else if (ts.TotalMinutes < 60)
             {
-                rtn = ts.Minutes.ToString() + ":" + ts.Seconds.ToString("00") + "."
-                    + (ts.Milliseconds / 100).ToString();
+                rtn = ts.Minutes.ToString() + ":" + ts.Seconds.ToString("00") + fraction;
             }
             else if (ts.TotalHours < 24)
             {
                 rtn = ts.Hours.ToString() + ":" + ts.Minutes.ToString("00")
-                    + ":" + ts.Seconds.ToString("00") + "."
-                    + (ts.Milliseconds / 100).ToString();
+                    + ":" + ts.Seconds.ToString("00") + fraction;
             }
             else
             {
                 rtn = ts.Days.ToString() + "d "
                     + ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00")
-                    + ":" + ts.Seconds.ToString("00") + "." + (ts.Milliseconds / 100).ToString();
+                    + ":" + ts.Seconds.ToString("00") + fraction;
             }
 
             if (value.Ticks < 0) rtn = "-" + rtn;
